Reading or writing a whole line of image data on an ImageBuffer means calling the byte indexer once per byte, which is slow and verbose for row-based processing. Callers need a bounds-checked way to copy one complete line out of the buffer and back into it.

Besides the one-index indexer, the only safe access to the pixel data is the two-index indexer. It checks ByteIndex against m_BytePerLine and LineIndex against m_Lines, then reads or writes a single byte at m_BytePerLine * LineIndex + ByteIndex. To get one row, a caller loops over every byte of that row and pays for both range checks on each step. The unchecked GetByteData and SetByteData overloads avoid the checks. They still work one byte at a time, and they give up safety. The raw Ptr and GetIntPtr members also avoid the checks, but each caller then does its own offset arithmetic with no range checks at all.

I want a GetLineData(LineIndex) that returns a fresh byte[] of BytesPerLine bytes, and a SetLineData(LineIndex, data) that writes such an array back. Both use the same offset formula as the indexer, so padding bytes at the end of a line come along, just as the indexer's bound already includes them. Marshal is already imported through System.Runtime.InteropServices, so Marshal.Copy does the block copy between the unmanaged pointer and the managed array. The line check calls the existing private throwArgumentErrorLineIndex, so the exception message "LineIndex >= Lines" matches the indexer exactly. I keep the two methods beside the code they mirror: the reader goes after the two-index indexer, and the writer goes after the matching SetByteData.

For the edge cases, a deserialized buffer has m_Lines of 0, so every LineIndex throws, which is the same as the indexers do. SetLineData accepts arrays shorter than a line and copies only data.Length bytes from the start of the line. Arrays longer than BytesPerLine are rejected, because they would run into the next line or past the end of the buffer. A null array is left to Marshal.Copy, which already throws ArgumentNullException. A test should check that GetLineData(y)[x] equals this[x, y] for a few positions. It should also check a round trip through SetLineData, and that Lines and -1 both throw.

Take BytesPerLine 2560 and Lines 480. GetLineData(3) returns the 2560 bytes starting at offset 7680, the same bytes that this[0..2559, 3] yields one by one today. GetLineData(480) throws ArgumentOutOfRangeException with "LineIndex >= Lines".

@@ -341,6 +341,22 @@
 	}
 
 	/// <summary>
+	/// Copies one complete line, including any line padding, into a new array of BytesPerLine bytes.
+	/// </summary>
+	/// <param name="LineIndex">Index of a line.</param>
+	/// <returns>Copy of the line data.</returns>
+	public unsafe byte[] GetLineData(int LineIndex)
+	{
+		if (LineIndex >= m_Lines || LineIndex < 0)
+		{
+			this.throwArgumentErrorLineIndex(LineIndex);
+		}
+		byte[] line = new byte[m_BytePerLine];
+		Marshal.Copy(new IntPtr(m_Ptr + m_BytePerLine * LineIndex), line, 0, m_BytePerLine);
+		return line;
+	}
+
+	/// <summary>
 	/// Accesses the image data directly.
 	/// </summary>
 	/// <param name="ByteIndex">Index of a byte in a line.
@@ -415,6 +431,24 @@
 	}
 
 	/// <summary>
+	/// Copies data to the start of one line. The array may be shorter than BytesPerLine, but not longer.
+	/// </summary>
+	/// <param name="LineIndex">Index of a line.</param>
+	/// <param name="data">Bytes to write.</param>
+	public unsafe void SetLineData(int LineIndex, byte[] data)
+	{
+		if (LineIndex >= m_Lines || LineIndex < 0)
+		{
+			this.throwArgumentErrorLineIndex(LineIndex);
+		}
+		if (data != null && data.Length > m_BytePerLine)
+		{
+			throw new ArgumentException("data.Length > BytesPerLine", "data");
+		}
+		Marshal.Copy(data, 0, new IntPtr(m_Ptr + m_BytePerLine * LineIndex), data == null ? 0 : data.Length);
+	}
+
+	/// <summary>
 	/// Accesses the image data directly.
 	/// </summary>
 	/// <param name="ByteIndex">Index of a byte in a line.
